The contest-ended popup starts its intro once the iOS caution is done, but dismissing the popup never ends that intro. Pressing history, keep-playing or the close button leaves the intro in its shown state, and a caution that finishes after the press still starts it. Once one of these buttons dismisses the popup, the intro should be hidden if showing and not start afterwards. Reported results stay the same.

The constructor hands Intro_Show straight to DisplayIosCaution, so whenever the popup behavior calls back, "show" is posted to the intro's state machine. Nothing in the dismissal handlers answers that. The history and keep-playing clicks go directly to DoClose with their result, and the close button is left to HandleCloseButton. Intro_Hide exists and posts the matching "hide", yet none of these handlers uses it. The cause is that the popup keeps no record of whether the intro is running or whether it is already too late to start it.

Two sequences show the effect. If the caution finishes and the player then presses keep-playing, the intro receives "show" today and the popup closes with Close; with the change it receives "show", then "hide", and then the popup closes with Close. If the player presses history while the caution is still pending, today DoClose runs with GoToHistory and the later callback still posts "show". With the change the press marks the intro as ended, the result is still GoToHistory, and the late callback posts nothing.

I keep Intro_Show and Intro_Hide public and unconditional, because other code may call them directly. They only record which event went out last. The check for a late start belongs in a separate private callback given to DisplayIosCaution, so a direct call to Intro_Show behaves as before. Simply putting Intro_Hide in front of each DoClose would be shorter, but it would send "hide" to an intro that was never shown, and it would do nothing about the pending callback, which is the worse half of the problem.

The close button needs the same treatment, and its closing is done by HandleCloseButton, which probably subscribes to the button's click. I therefore attach my handler before that call, so the intro should be ended before the popup goes away. This relies on the close button being present in the scene, as the two other buttons already must be; that is worth checking against the layout. The popup type is also listed for automatic closing during autospins. That route probably does not pass through these buttons, so I leave it alone and claim nothing for it. The comment about handing over Intro_Show becomes untrue and has to be reworded.

A test should use a popup behavior that holds on to the callback. It should pin that each of the three buttons produces one "hide" after the callback has run, and that no event at all reaches the intro when the button comes first and the callback second. It should also check that history still reports GoToHistory and keep-playing still reports Close, and that a callback fired immediately inside the constructor still shows the intro. A second press should not post a second "hide", since the record is cleared by the first one.

@@ -47,6 +47,12 @@
 
         protected TextSceneObject _historyBtnBtnName;
 
+        // True while "show" is the last event posted to the intro.
+        private bool _introShown;
+
+        // Set once a button has dismissed the popup; a late caution callback must not start the intro.
+        private bool _introEnded;
+
         /// <summary>
         /// The body uses the close button, both buttons and their labels right after the base
         /// constructor returns, so those fields must already be resolved from the scene by then.
@@ -54,17 +60,19 @@
         public ContestEndedPopup(SceneObject rootSceneObject, TournamaniaPopupBehavior popupBehavior)
             :base(rootSceneObject)
         {
+            // Subscribed ahead of HandleCloseButton so that the intro ends before the popup closes.
+            _closeBtn.Clicked += () => EndIntro();
             HandleCloseButton(_closeBtn);
             _popupBehavior = popupBehavior;
-            // Intro_Show is handed to the popup behavior as a callback rather than called here, so
-            // that behavior decides when the intro is shown.
-            _popupBehavior.DisplayIosCaution(Intro_Show);
+            // StartIntro is handed to the popup behavior as a callback rather than called here, so
+            // that behavior decides when the intro is shown, unless the popup is dismissed first.
+            _popupBehavior.DisplayIosCaution(StartIntro);
 
             _historyBtnBtnName.Text = AppResources.Popups_btnName_History;
             _keepPlayingBtnBtnName.Text = AppResources.Popups_btnName_KeepPlaying;
 
-            _historyBtn.Clicked += () => DoClose(ContestEndedPopupResult.GoToHistory);
-            _keepPlayingBtn.Clicked += () => DoClose(ContestEndedPopupResult.Close);
+            _historyBtn.Clicked += () => Dismiss(ContestEndedPopupResult.GoToHistory);
+            _keepPlayingBtn.Clicked += () => Dismiss(ContestEndedPopupResult.Close);
 
         }
 
@@ -80,12 +88,37 @@
 
         public void Intro_Hide()
         {
+            _introShown = false;
             _intro.StateMachine.PostEvent(new ParamEvent<FastString>("hide"));
         }
 
         public void Intro_Show()
         {
+            _introShown = true;
             _intro.StateMachine.PostEvent(new ParamEvent<FastString>("show"));
+        }
+
+        private void StartIntro()
+        {
+            if (!_introEnded)
+            {
+                Intro_Show();
+            }
+        }
+
+        private void EndIntro()
+        {
+            _introEnded = true;
+            if (_introShown)
+            {
+                Intro_Hide();
+            }
+        }
+
+        private void Dismiss(ContestEndedPopupResult result)
+        {
+            EndIntro();
+            DoClose(result);
         }
 
         /// <summary>
